Vu's conversion helpers only work for types that Convert.ChangeType understands. Converting text or numbers into a nullable type, an enum, a Guid or a TimeSpan throws InvalidCastException. ToBool also rejects "yes", "1" or "no", even though True in the same class accepts "yes" and "1". Because array and dictionary conversion go through the same path, they fail the same way.

Conversion should handle nullable targets (blank text becomes null), enums by name or number, Guids and TimeSpans from text, and the same yes/no words as True when text becomes a bool. There should also be typed helpers for enums, Guids and time spans. Anything that converts today must give the same result.

Both To overloads end the same way. If the value is not already of type T, they hand it to Convert.ChangeType with typeof(T) and cast the result. That is the only real conversion in the class. ToInt, ToBool, ToDateTime and the rest only choose a fallback, and the array and ToDic conversions push every element through To. So the class can convert exactly what Convert.ChangeType can, and that is narrower than the helpers suggest.

Convert.ChangeType rejects several targets. It does not handle Nullable<T>: asking it to turn "42" into typeof(int?) throws InvalidCastException, because it does not unwrap nullables. It does not build enums from strings either. String's IConvertible.ToType throws InvalidCastException for an enum type, so To<DayOfWeek>("monday") fails. Guid and TimeSpan are not IConvertible types at all, so any text aimed at them fails the same way. These are exactly the types that show up when values come from forms, query strings or configuration text, which is what a helper class like this probably serves.

Bool has a related problem. ToBool("yes") reaches Convert.ChangeType, which goes through Boolean.Parse. Boolean.Parse only accepts "True" and "False", so "yes", "y", "t" and "1" all throw FormatException. Yet True in the same class treats " YES ", "y", "t" and "1" as true. The class ends up with two meanings of a boolean word, and the typed helper is the stricter one.

My plan is to keep both To overloads as they are, apart from their final line. That line will call one private method, ConvertValue(object, Type), instead of Convert.ChangeType. The early exits stay untouched. To<T>(object, T) still returns the fallback for null, and To<T>(object) still returns default(T) for a null value-type target. Both still return the value directly when it is already a T. Putting the new rules in one method means the array overload, ToDic and every typed helper pick them up without their own changes.

ConvertValue works in a fixed order. It first checks for a null value and hands it straight to Convert.ChangeType. That case is only reachable from To<T>(object) with a reference-type T, where Convert.ChangeType returns null, so the documented behaviour is kept. Next, Nullable.GetUnderlyingType unwraps a nullable target. Text that is blank after trimming gives null for a nullable target, because a blank form field should mean "no value" rather than an error. Otherwise the method carries on with the underlying type. After unwrapping, a value that already is an instance of the target type comes back as it is. This covers a boxed int aimed at int?, although the `val is T` check in To usually catches that first.

For enums, text goes through Enum.Parse with ignoreCase set and the text trimmed. That accepts "monday", "Monday" and comma-separated flag names, and numeric text such as "2" too, which Enum.Parse reads as the underlying value. Non-text values are first converted to the enum's underlying integral type with Convert.ChangeType and then wrapped with Enum.ToObject, so an int, a long or another enum's value all work. For Guid, trimmed text goes through the Guid constructor and a byte array goes through the byte-array constructor. TimeSpan accepts trimmed text through TimeSpan.Parse. Any other source for these targets still falls through to Convert.ChangeType, which keeps throwing InvalidCastException as it does today.

For bool, I need the word list from True in a form that can say "this is a false word" as well as "this is a true word". Right now True can only answer true or "anything else", and that is not enough here. ToBool("banana") throws today and should keep throwing; it must not quietly become false. So I will move the word switch into a private TryParseWord(string, out bool). It recognises t, true, y, yes and 1 as true and f, false, n, no and 0 as false, and reports failure for anything else or for null and empty text. True then becomes TryParseWord(src, out value) && value. That keeps its result for every input: null and empty still give false, the true words still give true, and every other string still gives false. False is still its negation, and the True doc comment stays correct. In ConvertValue, a bool target with text uses TryParseWord. If no word matches, the text goes on to Convert.ChangeType, so "banana" still ends in FormatException and "" still throws as before.

I considered handling these cases inside each typed helper, for example a special ToBool or an enum branch only in a ToEnum. The code argues against that. The array overload and ToDic call To<TNew> directly, and To<T> is public, so helper-only fixes would leave To<int?>, To<Guid, string> and ToDic<string, string, string, DayOfWeek> broken. The conversion point both overloads share is the only place where one rule set fixes every entry point.

With the rules in place, the typed helpers follow the existing pattern of one overload with a built-in fallback and one with a caller-supplied fallback. ToTimeSpan uses TimeSpan.Zero and sits next to ToDateTime. ToGuid uses Guid.Empty, and ToEnum<TEnum> uses default(TEnum) with a struct constraint. These are thin wrappers over To(val, def), like their neighbours, so null still means the fallback and bad input still throws.

Two examples show the difference. Today To<int?>("42") fails the `val is T` test because a string is not an int?, then Convert.ChangeType("42", typeof(int?)) throws InvalidCastException. With the new code the target unwraps to int, "42" is not an int instance, none of the special branches apply, and Convert.ChangeType("42", typeof(int)) gives 42, which boxes back into int?. Likewise ToBool(" yes ") throws FormatException today. With the new code TryParseWord trims and lower-cases it to "yes" and the result is true. ToBool("0") gives false where it used to throw.

Compatibility needs a careful check. Every input that converts today still reaches Convert.ChangeType with the same target, except bool text, and for bool text the word lists include "true" and "false" as Boolean.Parse would read them after trimming. " True " gives true both before and after. Targets that are not nullable, enum, Guid, TimeSpan or bool take exactly the old path. One point deserves a note in the doc comment: blank text aimed at a nullable target now yields null even when To<T>(object, T) has a fallback, because the fallback still covers only null. That case threw before, so no working caller changes.

Some edge cases are worth remembering. Enum.Parse accepts numbers that are not defined members, just as a numeric cast would. I leave that as it is instead of adding an Enum.IsDefined check, because flag combinations would fail that check. A byte array whose length is not 16 makes the Guid constructor throw ArgumentException, which is a fair answer to bad input. TimeSpan.Parse and the fallback numeric parsing both use the current culture, as the existing code does.

A test should pin down the following. To<int?>("42") gives 42, and To<int?>(" ") and To<int?>(null) give null. ToEnum<DayOfWeek>("monday") and ToEnum<DayOfWeek>(1) both give Monday. ToGuid of a Guid's text form round-trips, and ToTimeSpan("01:30:00") gives ninety minutes. ToBool gives true for "yes" and "1" and false for "no" and "0", and "banana" still throws FormatException. True("no") and True(null) stay false. ToInt("x") still throws FormatException, and To<string>(null) is still null. I will also update the comment at the top of the class and the doc comments on both To overloads, which currently say that everything else goes to Convert.ChangeType.

@@ -1,9 +1,11 @@
 /*
  * Converts values between types and tests strings. The To overloads do the conversion, and the
- * typed helpers such as ToInt, ToBool and ToDateTime only pass a fallback to To<T>(object, T).
- * Array and dictionary conversion map each element through To. The text checks run patterns from
- * Regexes or compare against a fixed word list. ToCase backs PascalCase and CamelCase by dropping
- * separators and upper-casing the letter that follows them.
+ * typed helpers such as ToInt, ToBool, ToDateTime, ToGuid and ToEnum only pass a fallback to
+ * To<T>(object, T). Conversion understands nullable targets, enums, Guid and TimeSpan, and reads
+ * the same yes/no words as True when text becomes a bool; everything else is left to
+ * Convert.ChangeType. Array and dictionary conversion map each element through To. The text
+ * checks run patterns from Regexes or compare against a fixed word list. ToCase backs PascalCase
+ * and CamelCase by dropping separators and upper-casing the letter that follows them.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// The fallback covers only null. A value already of type T is cast, and anything else goes
-        /// to Convert.ChangeType, which throws on unconvertible input: ToInt("12") gives 12,
-        /// ToInt(null) gives 0, and ToInt("x") throws FormatException.
+        /// to ConvertValue, which throws on unconvertible input: ToInt("12") gives 12,
+        /// ToInt(null) gives 0, and ToInt("x") throws FormatException. Blank text aimed at a
+        /// nullable target gives null rather than the fallback.
         /// </summary>
         public static T To<T>(object val, T @default)
         {
@@ -56,12 +59,13 @@
 
             if (val is T)
                 return (T)val;
-            return (T)Convert.ChangeType(val, t);
-        }
-
-        /// <summary>
-        /// Without a fallback, null yields default(T) for value types. For reference types null
-        /// reaches Convert.ChangeType, which returns null for them.
+            return (T)ConvertValue(val, t);
+        }
+
+        /// <summary>
+        /// Without a fallback, null yields default(T) for value types, including nullable ones.
+        /// For reference types null reaches ConvertValue, which hands it to Convert.ChangeType and
+        /// gets null back.
         /// </summary>
         public static T To<T>(object val)
         {
@@ -71,7 +75,7 @@
 
             if (val is T)
                 return (T)val;
-            return (T)Convert.ChangeType(val, t);
+            return (T)ConvertValue(val, t);
         }
 
         public static string ToString(object val)
@@ -80,6 +84,11 @@
         public static string ToString(object val, string def)
         { return To(val, def); }
 
+        /// <summary>
+        /// Text is read with the same words as True, plus f, false, n, no and 0 for false, so
+        /// ToBool("yes") gives true and ToBool("0") gives false; other text still throws
+        /// FormatException.
+        /// </summary>
         public static bool ToBool(object val)
         { return To(val, false); }
 
@@ -92,6 +101,12 @@
         public static DateTime ToDateTime(object val, DateTime def)
         { return To(val, def); }
 
+        public static TimeSpan ToTimeSpan(object val)
+        { return To(val, TimeSpan.Zero); }
+
+        public static TimeSpan ToTimeSpan(object val, TimeSpan def)
+        { return To(val, def); }
+
         public static decimal ToDecimal(object val)
         { return To(val, Decimal.Zero); }
 
@@ -116,12 +131,39 @@
         public static short ToShortInt(object val, short def)
         { return To(val, def); }
 
+        public static Guid ToGuid(object val)
+        { return To(val, Guid.Empty); }
+
+        public static Guid ToGuid(object val, Guid def)
+        { return To(val, def); }
+
+        /// <summary>
+        /// Accepts member names in any letter case (comma-separated for flags), numeric text or
+        /// a number of any integral type; unknown names throw ArgumentException.
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(object val) where TEnum : struct
+        { return To(val, default(TEnum)); }
+
+        public static TEnum ToEnum<TEnum>(object val, TEnum def) where TEnum : struct
+        { return To(val, def); }
+
         /// <summary>
         /// The comparison uses the trimmed, lower-cased text, so " YES " counts as true. Null,
         /// empty and any other word count as false, which makes False return true for them.
         /// </summary>
         public static bool True(string src)
         {
+            bool value;
+            return TryParseWord(src, out value) && value;
+        }
+
+        /// <summary>
+        /// Reads the trimmed, lower-cased text as one of the yes/no words. Returns false when the
+        /// text is null, empty or none of them, leaving value false.
+        /// </summary>
+        private static bool TryParseWord(string src, out bool value)
+        {
+            value = false;
             if (string.IsNullOrEmpty(src)) return false;
             switch (src.Trim().ToLower())
             {
@@ -130,6 +172,13 @@
                 case "y":
                 case "yes":
                 case "1":
+                    value = true;
+                    return true;
+                case "f":
+                case "false":
+                case "n":
+                case "no":
+                case "0":
                     return true;
                 default:
                     return false;
@@ -252,5 +301,52 @@
             return new string(@new);
         }
 
+        /// <summary>
+        /// Shared by both To overloads. Nullable targets are unwrapped to their underlying type,
+        /// with blank text giving null. Enums come from names (any letter case, comma-separated
+        /// flags allowed) or from numbers; Guid from text or a 16-byte array; TimeSpan from text;
+        /// bool from the yes/no words. Whatever is left, including text that matches none of the
+        /// words, goes to Convert.ChangeType as before.
+        /// </summary>
+        private static object ConvertValue(object val, Type t)
+        {
+            if (val == null) return Convert.ChangeType(val, t);
+
+            string text = val as string;
+
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (text != null && text.Trim().Length == 0) return null;
+                t = underlying;
+            }
+
+            if (t.IsInstanceOfType(val)) return val;
+
+            if (t.IsEnum)
+            {
+                if (text != null) return Enum.Parse(t, text.Trim(), true);
+                return Enum.ToObject(t, Convert.ChangeType(val, Enum.GetUnderlyingType(t)));
+            }
+
+            if (t == typeof(Guid))
+            {
+                if (text != null) return new Guid(text.Trim());
+                byte[] bytes = val as byte[];
+                if (bytes != null) return new Guid(bytes);
+            }
+
+            if (t == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text.Trim());
+
+            if (t == typeof(bool) && text != null)
+            {
+                bool word;
+                if (TryParseWord(text, out word)) return word;
+            }
+
+            return Convert.ChangeType(val, t);
+        }
+
     }
 }
